In the annex calculation, the usufruct sub-result for partnership shares is reached through the same long property chain nine times. In the 100% branch, the "up to 20" sub-object is reached three times. This makes the calls hard to read and easy to get wrong when a value is added. The chains should be shortened while the stored values, their keys and their order stay exactly as they are.

BerechnungAnhang writes three usufruct values under fixed keys: "QuotientNiessbrauchPersGes", "NiBeg13aAnteilDesNiessbrauchsPersGesSW" and "Beg13aAnteilDesNiessbrauchsPersGesSw". It then writes either the 100% or the 85% detail block if at least one joint-ownership share value is positive. Every usufruct value in these calls starts with BerechneteWerte.BeguenstigterNiessbrauch13AAnPersGes. The 100% branch also goes one level deeper through BeguenstigterNiessbrauch13WerteBis20Ermitteln for each of its three values. Because of the line breaks this needs, each argument spans two lines. That hides which values actually differ between the calls. A reader has to compare long chains to see that only the last member changes.

My plan is to read BerechneteWerte.BeguenstigterNiessbrauch13AAnPersGes once into a local just before the first of the three AddToHash calls. It comes after AddSchStAnhangToHash, so the first read happens at the same point in the method as today. Inside the 100% branch I also take the BeguenstigterNiessbrauch13WerteBis20Ermitteln sub-object into a local and pass its three members. I use var for both locals, as the file already does, so I don't have to spell out type names I would otherwise only guess.

I also considered a larger clean-up: turning the long comparison chains in IsDKlausel or the six-value check into value lists. That would evaluate all properties eagerly instead of short-circuiting, which is a small change in behaviour. It is also a bigger change than the repetition warrants. Sharing the sub-result is a pure refactor, and it keeps every call to the hash store the same.

For edge cases, the main question is whether reading the property once can differ from reading it each time. It could only differ if AddToHash for these three keys replaced the usufruct sub-result, which is probably not the case because the keys are value names and not the sub-result itself. Null handling stays the same. Today a null sub-result throws a NullReferenceException at the first member access in the "QuotientNiessbrauchPersGes" call. After the change, assigning the local does not throw, and the same first member access still throws. The same holds for a null "up to 20" sub-object inside the 100% branch. The branch condition and the IsOptionsantrag13a100Prozent argument stay as they are, and the 85% branch's arguments read the same members through the local.

Take a sub-result whose quotient is 0.5 and whose BisKleiner90 value is 1000, with the 100% option off and one joint-ownership value positive. Today 0.5 is stored under "QuotientNiessbrauchPersGes", and the 85% call gets 1000 as its first argument. After the change both still happen, in the same order. A test should fill BerechneteWerte, run BerechnungAnhang once with the option on and once with it off, and check the keys and values that are stored.

@@ -98,18 +98,19 @@
                 SchenkStGegenstaende.IsAntrag28a,
                 BerechneteWerte.BerSteuerNormal.SteuerNachTarifbegrenzung);
 
+            // The usufruct sub-result for partnership shares is read once and used for every
+            // value stored below.
+            var niessbrauchPersGes = BerechneteWerte.BeguenstigterNiessbrauch13AAnPersGes;
+
             // These three usufruct values for partnership shares are always written under fixed
             // keys, even when the detail block below is skipped.
             BerechneteWerte.AddToHash("QuotientNiessbrauchPersGes",
-                                      BerechneteWerte.BeguenstigterNiessbrauch13AAnPersGes.
-                                          QuotientNiessbrauchPersGes);
+                                      niessbrauchPersGes.QuotientNiessbrauchPersGes);
 
             BerechneteWerte.AddToHash("NiBeg13aAnteilDesNiessbrauchsPersGesSW",
-                                      BerechneteWerte.BeguenstigterNiessbrauch13AAnPersGes.
-                                          NiBeg13AAnteilDesNiessbrauchsPersGesSw);
+                                      niessbrauchPersGes.NiBeg13AAnteilDesNiessbrauchsPersGesSw);
             BerechneteWerte.AddToHash("Beg13aAnteilDesNiessbrauchsPersGesSw",
-                                      BerechneteWerte.BeguenstigterNiessbrauch13AAnPersGes.
-                                          Beg13AAnteilDesNiessbrauchsPersGesSw);
+                                      niessbrauchPersGes.Beg13AAnteilDesNiessbrauchsPersGesSw);
 
             // The usufruct detail values are added only if at least one joint-ownership share
             // value is positive. When all six are zero or negative, nothing more is stored.
@@ -124,25 +125,21 @@
                 // variant takes the values for "up to below 90".
                 if (SchenkStGegenstaende.IsOptionsantrag13a100Prozent)
                 {
+                    var werteBis20 = niessbrauchPersGes.BeguenstigterNiessbrauch13WerteBis20Ermitteln;
+
                     BerechneteWerte.BeguenstigterNiessbrauchAnPersGes100ProzToHash(
-                        BerechneteWerte.BeguenstigterNiessbrauch13AAnPersGes.
-                            BeguenstigterNiessbrauch13WerteBis20Ermitteln.NiessbrauchPersGesAntBis20Sw,
+                        werteBis20.NiessbrauchPersGesAntBis20Sw,
                         SchenkStGegenstaende.IsOptionsantrag13a100Prozent,
-                        BerechneteWerte.BeguenstigterNiessbrauch13AAnPersGes.
-                            BeguenstigterNiessbrauch13WerteBis20Ermitteln.WertDesAnteilsGesamthandsvermoegenBis20Sw,
-                        BerechneteWerte.BeguenstigterNiessbrauch13AAnPersGes.
-                            BeguenstigterNiessbrauch13WerteBis20Ermitteln.AnteiligesNettoVerwaltvermBis20Sw);
+                        werteBis20.WertDesAnteilsGesamthandsvermoegenBis20Sw,
+                        werteBis20.AnteiligesNettoVerwaltvermBis20Sw);
                 }
                 else
                 {
                     BerechneteWerte.BeguenstigterNiessbrauchAnPersGes85ProzToHash(
-                        BerechneteWerte.BeguenstigterNiessbrauch13AAnPersGes.
-                            NiessbrauchPersGesAntBisKleiner90Sw,
+                        niessbrauchPersGes.NiessbrauchPersGesAntBisKleiner90Sw,
                         SchenkStGegenstaende.IsOptionsantrag13a100Prozent,
-                        BerechneteWerte.BeguenstigterNiessbrauch13AAnPersGes.
-                            WertDesAnteilsGesamthandsvermoegenBisKleiner90Sw,
-                        BerechneteWerte.BeguenstigterNiessbrauch13AAnPersGes.
-                            AnteiligesNettoVerwaltvermBisKleiner90Sw);
+                        niessbrauchPersGes.WertDesAnteilsGesamthandsvermoegenBisKleiner90Sw,
+                        niessbrauchPersGes.AnteiligesNettoVerwaltvermBisKleiner90Sw);
                 }
             }
         }
